On the payroll receipt, an employee cannot see how each perception splits between its taxed and exempt parts. A fully exempt one carries only the word "Exento", a mixed one carries nothing, and the split appears just once, for the whole receipt. Other payments also end without a total of their own.

Every perception should show its taxed, exempt and full amounts in separate columns, each with its total, using the full page width. Deductions should follow underneath, beside other payments with their own total. When there are no other payments, no empty headings should appear for them.

The receipt prints perceptions and deductions in one nine-column table. PercepcionesYDeducciones pairs the i-th perception with the i-th deduction, and each side has four columns: type, key, concept and a single amount. For a perception that amount is p.Importe, so the two figures an employee most needs to check their tax, ImporteGravado and ImporteExento, never reach the paper row by row.

The only trace of them on a row is a small line reading "Exento", written when ImporteGravado is 0 and ImporteExento is above 0. That condition covers wholly exempt perceptions and nothing else. A perception that is partly taxed and partly exempt looks exactly like one that is fully taxed, which is the most misleading case, because the reader takes the missing mark as meaningful.

Take a holiday bonus with 1000 taxed and 500 exempt. Today the test fails because ImporteGravado is not 0, so the row holds the concept and one amount, presumably 1500, with no hint of the split. Under the new table the same row shows 1000 under Gravado, 500 under Exento and p.Importe under Importe. A perception with 0 taxed and 800 exempt prints the word "Exento" today; it will print 0 and 800 in their columns, and the word becomes redundant, so I let it go.

The cheapest answer would be to extend that small line into something like a taxed and exempt breakdown under each concept. I decide against it. The concept column is 4.4 cm wide, so two formatted amounts in small type under every perception would be cramped, every row would grow, and the paired deduction would stretch with it. Figures buried in a sentence also cannot be read down a column and compared with the total.

Columns are the right shape, but two more amounts do not fit in half a page. The perceptions side is 8.7 cm in all and already spends 2.1 cm on one amount. So perceptions need the full 18 cm, and I give them a table of their own with widths 1.1, 1.1, 7.4, 2.8, 2.8 and 2.8, which adds up to 18. The wider concept column also lets me raise the last argument of Linea_ from 28 to 46, roughly in proportion to the width; I take that argument to be a limit on unbroken text, which is probably right given how it grows with the wider cells elsewhere.

That leaves the nine-column layout free, and it still suits two short lists side by side. Deductions move to its left half and other payments take the right half, which until now have a separate four-column table with the same widths. Keeping them together recovers some of the height that stacking costs. The receipt does get longer: five perceptions and five deductions share five rows today and will need five rows in each of two tables. I accept that, since legible amounts matter more here than compactness.

Other payments have a gap of their own. Their table ends after the last item, with no subtotal, although perceptions and deductions both have one. Putting them in the paired table gives them a natural place in the subtotal row, so I print "Total otros pagos" from n.TotalOtrosPagos, the same value the closing block uses. There is no breakdown for it, so the detail passed to Total becomes optional and the small line is written only when there is one.

The empty case needs care. Today OtrosPagos returns before creating anything when the list is empty, so no lonely header appears. If I always build nine columns, a receipt without other payments would show a shaded right-hand header over nothing. So when the list is empty I build the table from the first four entries of Anchos and Derecha, and every access to cells 4 to 8 depends on there being other payments. Missing one of those guards would mean asking a four-column row for a cell it does not have, so each of them matters.

Pairing keeps its existing logic with the roles changed. With 1 deduction and 2 other payments there are 2 rows, and the second clears the bottom borders of cells 0 to 3 through SinLinea. With 3 deductions and 1 other payment, rows 2 and 3 clear cells 5 to 8. With 3 deductions and no other payments, the table has four columns and the right side is never touched: the index test against a count of 0 is always false, and the fallback runs only when other payments exist.

Perceptions no longer pair with anything, so their table is a plain loop. I keep printing its header and subtotal even when there are no perceptions, because that side is printed regardless today. The same holds for deductions: an empty list still yields the header and a zero total, as it does now.

For the subtotals I keep the figures stated in the document instead of summing the rows. TotalGravado and TotalExento move from the detail sentence under "Total percepciones" into the feet of their own columns, and a missing value still prints as 0, as the closing totals do. Recomputing would hide a document whose totals disagree with its lines, and this receipt is a representation of that document, so it should not quietly correct it. The deductions detail with retained taxes and other deductions stays as it is worded.

Three kinds of amount now go through the same formatting, so a small helper writes an amount into a cell and a second one does so in the semibold face used for totals. The first accepts a nullable decimal and prints 0 for a missing value, which matches the rule Total already follows. Subsidies keep their line under the concept, still only when SubsidioCausado has a value.

Construir keeps its signature and its place in the program: the generator calls it for vouchers of type "N" that carry a payroll, and that call needs nothing new. Within it, only the two calls between the opening space and the closing totals differ. One small effect on spacing is that the 6 pt gap now always precedes the closing block, where a receipt with other payments has none from this code today.

A test should render or inspect the section for a few payrolls. A mixed perception of 1000 and 500 should give those two amounts in cells 3 and 4 of its row, and a wholly exempt one should give 0 and its amount with no "Exento" line. A payroll without other payments should give a four-column deductions table, and one with two other payments and one deduction should give nine columns, two data rows and a subtotal on each side. Those cases pin both the new information and the guards that could break the layout.

@@ -1,8 +1,9 @@
 /*
  * Lays out a payroll 1.2 receipt into a MigraDoc section from a CfdiCompleto. Construir appends
  * blocks to the section in a fixed order: the shared header with the employer registration, a
- * two-column employee and period block, a side-by-side perceptions and deductions table, an
- * optional other-payments table, the totals closing, the signature acknowledgment, related
+ * two-column employee and period block, a full-width perceptions table with taxed and exempt
+ * columns, a table with the deductions and, beside them, the other payments if there are any,
+ * the totals closing, the signature acknowledgment, related
  * documents, stamp and footer. Every helper adds to the end of the same section, so the call order
  * is the printed order. Unir merges optional text pieces with " · " and yields null when none
  * remain, which lets each data line receive null for a missing value.
@@ -14,10 +15,18 @@
 namespace DescargaXML.Core.Pdf.Cfdi;
 
 /// <summary>Representación de impresión del recibo de nómina 1.2: cabecera de emisión, datos del empleado
-/// y del periodo, percepciones y deducciones, otros pagos, totales y acuse de recepción del trabajador.</summary>
+/// y del periodo, percepciones con su parte gravada y exenta, deducciones y otros pagos, totales y acuse de
+/// recepción del trabajador.</summary>
 internal static class FormatoNomina
 {
-	/// <summary>Nueve columnas en cm: percepciones, una columna de separación y deducciones.</summary>
+	/// <summary>Seis columnas en cm para las percepciones, a todo el ancho de la página.</summary>
+	private static readonly double[] AnchosPercepciones = [1.1, 1.1, 7.4, 2.8, 2.8, 2.8];
+
+	/// <summary>Gravado, exento e importe al margen derecho de su columna.</summary>
+	private static readonly bool[] DerechaPercepciones = [false, false, false, true, true, true];
+
+	/// <summary>Nueve columnas en cm: deducciones, una columna de separación y otros pagos. Sin otros pagos
+	/// solo se usan las cuatro primeras.</summary>
 	private static readonly double[] Anchos = [1.1, 1.1, 4.4, 2.1, 0.6, 1.1, 1.1, 4.4, 2.1];
 
 	/// <summary>Importes al margen derecho de su columna.</summary>
@@ -89,8 +98,8 @@
 				emp.SalarioDiarioIntegrado is { } sdi ? EstiloCfdi.Dinero(sdi) : null), 3.6);
 
 		EstiloCfdi.Espacio(s, 8);
-		PercepcionesYDeducciones(s, n);
-		OtrosPagos(s, n);
+		Percepciones(s, n);
+		DeduccionesYOtrosPagos(s, n);
 
 		// Missing totals print as 0. The deductions amount is prefixed with "-" to show that it is
 		// subtracted.
@@ -110,66 +119,99 @@
 	}
 
 	/// <summary>
-	/// Pairs the i-th perception with the i-th deduction on one row, so the row count is the larger
-	/// list. Example: 3 perceptions and 1 deduction give 3 rows, and rows 2 and 3 have the
-	/// deduction side empty, with its bottom borders cleared by SinLinea.
-	/// </summary>
-	private static void PercepcionesYDeducciones(Section s, NominaCfdi n)
-	{
-		var t = EstiloCfdi.NuevaTabla(s, Anchos,
-			["Tipo", "Clave", "Percepción", "Importe", "", "Tipo", "Clave", "Deducción", "Importe"], Derecha);
-
-		// La columna de separación entre percepciones y deducciones queda sin fondo de encabezado.
-		t.Rows[0].Cells[4].Shading.Color = Colors.White;
-
-		var filas = Math.Max(n.Percepciones.Count, n.Deducciones.Count);
+	/// One row per perception with its taxed, exempt and full amounts, closed by the total of each
+	/// column. The totals are the ones stated in the document, not a sum of the rows.
+	/// </summary>
+	private static void Percepciones(Section s, NominaCfdi n)
+	{
+		var t = EstiloCfdi.NuevaTabla(s, AnchosPercepciones,
+			["Tipo", "Clave", "Percepción", "Gravado", "Exento", "Importe"], DerechaPercepciones);
+
+		foreach (var p in n.Percepciones)
+		{
+			var r = EstiloCfdi.FilaDatos(t, DerechaPercepciones);
+			r.Cells[0].AddParagraph(p.TipoPercepcion);
+			r.Cells[1].AddParagraph(p.Clave ?? "");
+			EstiloCfdi.Linea_(r.Cells[2], p.Concepto, 8.5, false, false, 46);
+			Importe(r.Cells[3], p.ImporteGravado);
+			Importe(r.Cells[4], p.ImporteExento);
+			Importe(r.Cells[5], p.Importe);
+		}
+
+		var tot = EstiloCfdi.FilaDatos(t, DerechaPercepciones);
+		Total(tot.Cells[2], tot.Cells[5], "Total percepciones", n.TotalPercepciones, null);
+		ImporteTotal(tot.Cells[3], n.TotalGravado);
+		ImporteTotal(tot.Cells[4], n.TotalExento);
+
+		EstiloCfdi.Espacio(s, 6);
+	}
+
+	/// <summary>
+	/// Pairs the i-th deduction with the i-th other payment on one row, so the row count is the
+	/// larger list. Example: 1 deduction and 2 other payments give 2 rows, and row 2 has the
+	/// deduction side empty, with its bottom borders cleared by SinLinea. Without other payments
+	/// the table has only the four deduction columns, so no empty header appears.
+	/// </summary>
+	private static void DeduccionesYOtrosPagos(Section s, NominaCfdi n)
+	{
+		var hayOtros = n.OtrosPagos.Count > 0;
+		var derecha = hayOtros ? Derecha : Derecha[..4];
+		var t = hayOtros
+			? EstiloCfdi.NuevaTabla(s, Anchos,
+				["Tipo", "Clave", "Deducción", "Importe", "", "Tipo", "Clave", "Otro pago", "Importe"], derecha)
+			: EstiloCfdi.NuevaTabla(s, Anchos[..4], ["Tipo", "Clave", "Deducción", "Importe"], derecha);
+
+		// La columna de separación entre deducciones y otros pagos queda sin fondo de encabezado.
+		if (hayOtros) t.Rows[0].Cells[4].Shading.Color = Colors.White;
+
+		var filas = Math.Max(n.Deducciones.Count, n.OtrosPagos.Count);
 		for (var i = 0; i < filas; i++)
 		{
-			var r = EstiloCfdi.FilaDatos(t, Derecha);
+			var r = EstiloCfdi.FilaDatos(t, derecha);
 			// The 0.6 cm separator column never gets a bottom border, so the two lists read as
 			// separate tables.
-			r.Cells[4].Borders.Bottom.Width = Unit.Zero;
-
-			if (i < n.Percepciones.Count)
-			{
-				var p = n.Percepciones[i];
-				r.Cells[0].AddParagraph(p.TipoPercepcion);
-				r.Cells[1].AddParagraph(p.Clave ?? "");
-				EstiloCfdi.Linea_(r.Cells[2], p.Concepto, 8.5, false, false, 28);
-				// Marks a perception as "Exento" only when nothing of it is taxed and the exempt
-				// part is positive. A mixed taxed and exempt perception gets no mark.
-				if (p.ImporteGravado == 0 && p.ImporteExento > 0) EstiloCfdi.Linea_(r.Cells[2], "Exento", 7.5, true, false, 60);
-				r.Cells[3].AddParagraph(EstiloCfdi.Dinero(p.Importe));
-			}
-			else SinLinea(r, 0, 3);
+			if (hayOtros) r.Cells[4].Borders.Bottom.Width = Unit.Zero;
 
 			if (i < n.Deducciones.Count)
 			{
 				var dd = n.Deducciones[i];
-				r.Cells[5].AddParagraph(dd.TipoDeduccion);
-				r.Cells[6].AddParagraph(dd.Clave ?? "");
-				EstiloCfdi.Linea_(r.Cells[7], dd.Concepto, 8.5, false, false, 28);
-				r.Cells[8].AddParagraph(EstiloCfdi.Dinero(dd.Importe));
+				r.Cells[0].AddParagraph(dd.TipoDeduccion);
+				r.Cells[1].AddParagraph(dd.Clave ?? "");
+				EstiloCfdi.Linea_(r.Cells[2], dd.Concepto, 8.5, false, false, 28);
+				Importe(r.Cells[3], dd.Importe);
 			}
-			else SinLinea(r, 5, 8);
+			else SinLinea(r, 0, 3);
+
+			if (i < n.OtrosPagos.Count)
+			{
+				var o = n.OtrosPagos[i];
+				r.Cells[5].AddParagraph(o.TipoOtroPago);
+				r.Cells[6].AddParagraph(o.Clave ?? "");
+				EstiloCfdi.Linea_(r.Cells[7], o.Concepto, 8.5, false, false, 28);
+				// The subsidy line goes under the concept only when SubsidioCausado has a value.
+				if (o.SubsidioCausado is { } sub) EstiloCfdi.Linea_(r.Cells[7], "Subsidio causado " + EstiloCfdi.Dinero(sub), 7.5, true, false, 60);
+				Importe(r.Cells[8], o.Importe);
+			}
+			else if (hayOtros) SinLinea(r, 5, 8);
 		}
 
 		// Subtotal de cada lado.
-		var tot = EstiloCfdi.FilaDatos(t, Derecha);
-		// The subtotal row keeps the same borderless separator, and each side shows its total with
-		// a breakdown line under the label.
-		tot.Cells[4].Borders.Bottom.Width = Unit.Zero;
-		Total(tot.Cells[2], tot.Cells[3], "Total percepciones", n.TotalPercepciones,
-			"Gravado " + EstiloCfdi.Dinero(n.TotalGravado ?? 0) + " · Exento " + EstiloCfdi.Dinero(n.TotalExento ?? 0));
-		Total(tot.Cells[7], tot.Cells[8], "Total deducciones", n.TotalDeducciones,
+		var tot = EstiloCfdi.FilaDatos(t, derecha);
+		Total(tot.Cells[2], tot.Cells[3], "Total deducciones", n.TotalDeducciones,
 			"Impuestos retenidos " + EstiloCfdi.Dinero(n.TotalImpuestosRetenidos ?? 0) +
 			" · Otras " + EstiloCfdi.Dinero(n.TotalOtrasDeducciones ?? 0));
+		if (hayOtros)
+		{
+			// The subtotal row keeps the same borderless separator.
+			tot.Cells[4].Borders.Bottom.Width = Unit.Zero;
+			Total(tot.Cells[7], tot.Cells[8], "Total otros pagos", n.TotalOtrosPagos, null);
+		}
 
 		EstiloCfdi.Espacio(s, 6);
 	}
 
 	/// <summary>
-	/// Both bounds are inclusive: (0, 3) clears cells 0 through 3, which is the whole perceptions
+	/// Both bounds are inclusive: (0, 3) clears cells 0 through 3, which is the whole deductions
 	/// side.
 	/// </summary>
 	private static void SinLinea(Row r, int desde, int hasta)
@@ -178,41 +220,30 @@
 	}
 
 	/// <summary>
+	/// Label and amount of a subtotal. The breakdown line under the label is written only when
+	/// there is a detail.
+	/// </summary>
+	private static void Total(Cell concepto, Cell importe, string etiqueta, decimal? valor, string? detalle)
+	{
+		concepto.AddParagraph(etiqueta).Format.Font.Name = "Selawik Semibold";
+		if (detalle is not null) EstiloCfdi.Linea_(concepto, detalle, 7.5, true, false, 28);
+		ImporteTotal(importe, valor);
+	}
+
+	/// <summary>
 	/// A null value prints as 0, the same as in the closing totals.
 	/// </summary>
-	private static void Total(Cell concepto, Cell importe, string etiqueta, decimal? valor, string detalle)
-	{
-		concepto.AddParagraph(etiqueta).Format.Font.Name = "Selawik Semibold";
-		EstiloCfdi.Linea_(concepto, detalle, 7.5, true, false, 28);
-		importe.AddParagraph(EstiloCfdi.Dinero(valor ?? 0)).Format.Font.Name = "Selawik Semibold";
-	}
-
-	/// <summary>
-	/// Returns before creating anything when the list is empty, so no header-only table appears. It
-	/// uses the same widths as the perceptions side, 8.7 cm in all.
-	/// </summary>
-	private static void OtrosPagos(Section s, NominaCfdi n)
-	{
-		if (n.OtrosPagos.Count == 0) return;
-
-		var anchos = new[] { 1.1, 1.1, 4.4, 2.1 };
-		var derecha = new[] { false, false, false, true };
-		var t = EstiloCfdi.NuevaTabla(s, anchos, ["Tipo", "Clave", "Otro pago", "Importe"], derecha);
-
-		foreach (var o in n.OtrosPagos)
-		{
-			var r = EstiloCfdi.FilaDatos(t, derecha);
-			r.Cells[0].AddParagraph(o.TipoOtroPago);
-			r.Cells[1].AddParagraph(o.Clave ?? "");
-			EstiloCfdi.Linea_(r.Cells[2], o.Concepto, 8.5, false, false, 28);
-			// The subsidy line is added under the concept only when SubsidioCausado has a value.
-			if (o.SubsidioCausado is { } sub) EstiloCfdi.Linea_(r.Cells[2], "Subsidio causado " + EstiloCfdi.Dinero(sub), 7.5, true, false, 60);
-			r.Cells[3].AddParagraph(EstiloCfdi.Dinero(o.Importe));
-		}
-	}
-
-	/// <summary>
-	/// The three columns add up to 18 cm, the same as the nine table columns; the middle 0.8 cm
+	private static Paragraph Importe(Cell celda, decimal? valor) =>
+		celda.AddParagraph(EstiloCfdi.Dinero(valor ?? 0));
+
+	/// <summary>
+	/// The same amount in the semibold face of the subtotal rows.
+	/// </summary>
+	private static void ImporteTotal(Cell celda, decimal? valor) =>
+		Importe(celda, valor).Format.Font.Name = "Selawik Semibold";
+
+	/// <summary>
+	/// The three columns add up to 18 cm, the same as the perceptions table; the middle 0.8 cm
 	/// column is an empty gap.
 	/// </summary>
 	private static void Firma(Section s)
